The re-create panel on the partner record loses track of what the user is working on. After a file is rebuilt, the list jumps back to its default entry, so a second click rebuilds a different file. If rebuilding fails, the progress bar keeps running as though work were still going on. If the control is given another account code, the list still offers the previous partner's numbers. An unrecognised menu choice can still start a rebuild. The panel should always match the current partner and section, keep the rebuilt number selected while it remains listed, and stop the progress bar on failure.

The re-create panel keeps its state in several loose pieces: the account code, the section type boxed into cboFGN.Tag, the contents of the combo, and whichever entry is selected. Each is set at a different moment and nothing keeps them in step. The faults I want to fix all come from that, so I treat them as one rewrite of the chain and not as four separate repairs.

The first fault is the selection. After ReCreateOutput returns, btnCreate_Click builds a MenuButtonItem from menuButton1.SelectedName and calls menuButton1_MenuSelected as if the user had chosen the section again. That handler knows nothing about the number that was just rebuilt. It refills the combo and, when there are two or more items, sets SelectedIndex to 1.

Suppose the list holds a blank entry followed by 57, 56 and 55, and the user picks 55. Today 55 is rebuilt, the list is refilled, and index 1 selects 57. If the user clicks again to repeat the job, 57 is rebuilt instead, and the confirmation only speaks of the selected number without naming it. With the new code the string "55" is kept before the rebuild and handed to the refill, which selects 55 again. A second click then repeats the same file.

The second fault is the progress bar. ProgressType becomes Marquee before the blocking call and returns to Standard only after the list has been refilled. If ReCreateOutput or the refill throws, control goes straight to the catch, which reports the error and never touches the bar. The marquee then goes on suggesting activity that has ended. A finally block around those two calls fits this best, because the outer catch still reports exactly what it reports now, and the bar is reset on both paths.

The third fault is in the AccountCode setter. It reloads the processor, both segment-number controls and the message control, but leaves the file generation combo alone. If a control that already has a section chosen moves from partner A to partner B, the combo still lists A's numbers while AcctCode already says B. Pressing the button then asks ReCreateOutput for B with a number taken from A's list. The partners screen assigns AccountCode on the control it is handed; whether that happens before or after loading still has to be checked, and the panel should not depend on the answer.

The fourth fault is the unrecognised menu name. The handler enables the combo, sets Tag to a boxed 0, and matches no case, so the old section's numbers stay on offer. The click handler then casts that Tag to EDISectionTypes. Since the type is probably a plain int-based enum, the cast succeeds and yields whatever section has the value 0, or none at all. So an old number could be sent with a section nobody chose.

For that I prefer a nullable field of the enum type over the Tag. Null says plainly that no section is chosen, and the compiler checks the type, so the cast disappears. Keeping the Tag and testing it for 0 would be shorter, but it fails if 0 is a real member of the enum. The switch then only maps names to sections, and its default branch sets null, which disables both the combo and the create button.

With the mapping separated, the filling moves to a single method used by the menu, by the setter and by the rebuild. It takes the number to select again, or an empty string for the usual default. That also removes the need to pretend a menu event happened. I considered giving the menu handler an extra flag, but it is an event handler with a fixed signature, and a field set just before calling it would be one more loose piece of state.

To find the kept number I step through the entries by setting SelectedIndex and comparing Value. Assigning Value directly would be neater, but here the combo's Value is only ever read, and I don't want to rely on how its setter treats a string that is missing from the list. The stepping raises ValueChanged on the combo a few times, and its handler only switches the create button, so the cost is small. If the number has gone from the refilled list, the second entry is selected as before whenever there are two or more items.

The setter has to tell a real change of partner from a reload. ReloadEntries assigns the same code on purpose, to run the setter again after a rebuild. If the setter always refilled the list with the default, it would undo the selection just restored. So I compare the old code with the new one before storing it and refill only when they differ. When the partner does change I pass no number to keep: two partners can probably both have a 55, and carrying the selection across would pick a file the user never chose.

Before any section is chosen, the refill returns at once. An account code assigned that early therefore causes no extra query, and the list is filled when a section is selected. I put the refill at the end of the setter, after the record and the child controls are loaded, so that trouble fetching the numbers cannot keep the rest of the record from appearing.

One trap lies in the create button. After an unrecognised choice it is disabled, and if the user then picks a section whose default entry has the same value as before, the combo may see no change and raise nothing. The button would then stay disabled beside a valid number. So the refill sets the button's state itself, from the value and from whether the list has any entries. The second condition also stops an empty list from leaving the button enabled on a leftover value. Whether PopulateCombo clears old text when only one entry comes back is something I still have to check.

What does not change is the order of the work. The entries are saved first, a failed save still throws before the rebuild starts, and the reload still comes last. On a failed rebuild the reload is skipped, as it is now, which is fine because the screen still shows what was just saved. The menu's four names keep their section types, and choosing a section still lands on the second entry.

A test should pin down these points: rebuilding 55 from a list headed by 57 leaves 55 selected; rebuilding a number that drops out of a longer list selects index 1; an exception from ReCreateOutput leaves ProgressType at Standard; assigning a different code after a section is chosen refills the list for that code, while assigning the same code leaves the selection alone; and an unknown MenuName leaves the combo and the button disabled until a known section is picked.

@@ -5,7 +5,8 @@
  * into one transaction. The four group boxes act as an accordion. The re-create panel works as a
  * chain: a menu choice fills the file generation combo for one section type, then the create
  * button saves, rebuilds the file, refreshes the combo and reloads. AccountCode should be set
- * first, since saving, deleting and re-creating all use AcctCode.
+ * first, since saving, deleting and re-creating all use AcctCode; once a section is chosen,
+ * changing the code refills the combo for the new partner.
  */
 using Commons;
 using System;
@@ -70,44 +71,47 @@
         }
 
         /// <summary>
-        /// Maps MenuName "0" to "3" onto a section type and stores that type in cboFGN.Tag, which
-        /// btnCreate_Click later casts back. Tag is reset to 0 first, so an unrecognised name
-        /// leaves Tag at 0 and the combo contents unchanged.
+        /// Maps MenuName "0" to "3" onto a section type, stores it in recreateSection and lists
+        /// that section's numbers. An unrecognised name leaves no section chosen and disables
+        /// both the combo and the create button.
         /// </summary>
         private void menuButton1_MenuSelected(object sender, MenuButtonItem e)
         {
-            cboFGN.Enabled = true;
-            cboFGN.Tag = 0;
             switch (e.MenuName)
             {
                 case "0":
-                    SharedDialogs.PopulateCombo(edi.getEDI_FGNs(AcctCode, EDISectionTypes.OUT_INV), cboFGN);
-                    cboFGN.Tag = EDISectionTypes.OUT_INV;
+                    recreateSection = EDISectionTypes.OUT_INV;
                     break;
                 case "1":
-                    SharedDialogs.PopulateCombo(edi.getEDI_FGNs(AcctCode, EDISectionTypes.OUT_CRN), cboFGN);
-                    cboFGN.Tag = EDISectionTypes.OUT_CRN;
+                    recreateSection = EDISectionTypes.OUT_CRN;
                     break;
                 case "2":
-                    SharedDialogs.PopulateCombo(edi.getEDI_FGNs(AcctCode, EDISectionTypes.OUT_DEL), cboFGN);
-                    cboFGN.Tag = EDISectionTypes.OUT_DEL;
+                    recreateSection = EDISectionTypes.OUT_DEL;
                     break;
                 case "3":
-                    SharedDialogs.PopulateCombo(edi.getEDI_FGNs(AcctCode, EDISectionTypes.In_ACKS), cboFGN);
-                    cboFGN.Tag = EDISectionTypes.In_ACKS;
-                    break;
-            }
-            // Picks the second entry only when the list has two or more items.
-            if (cboFGN.ItemCount >= 2)
-            {
-                cboFGN.SelectedIndex = 1;
-            }
+                    recreateSection = EDISectionTypes.In_ACKS;
+                    break;
+                default:
+                    recreateSection = null;
+                    break;
+            }
+            cboFGN.Enabled = recreateSection != null;
+            if (recreateSection == null)
+            {
+                btnCreate.Enabled = false;
+                return;
+            }
+            FillFGNs("");
         }
         #endregion
 
         private string AcctCode = "";
         private EDI_Controller edi = new EDI_Controller();
         private EntryProcessor processor;
+        /// <summary>
+        /// The section type whose numbers cboFGN lists; null while no section is chosen.
+        /// </summary>
+        private EDISectionTypes? recreateSection = null;
         List<UltraExpandableGroupBox> groups = new List<UltraExpandableGroupBox>();
 
         internal EDI_Partner_Record()
@@ -140,12 +144,18 @@
             {
                 // Assigning a value, even the current one, reloads the processor and every child
                 // control; ReloadEntries relies on this.
+                bool partnerChanged = AcctCode != value;
                 AcctCode = value;
                 txtCode.Value = AcctCode;
                 bool y = processor.LoadRecord("Code", AcctCode, null);
                 edI_Segment_Numbers1.AccountCode = AcctCode;
                 edI_Segment_Numbers2.AccountCode = AcctCode;
                 edI_MessageToSend1.AccountCode = AcctCode;
+                if (partnerChanged)
+                {
+                    // The numbers listed so far belong to the previous partner.
+                    FillFGNs("");
+                }
             }
         }
 
@@ -278,15 +288,22 @@
                         // SaveEntries throws if the save fails, so ReCreateOutput is skipped and
                         // the catch below reports the error.
                         SaveEntries();
+                        // Remembered so the same number is selected again after the refill.
+                        string fgn = cboFGN.Value;
                         progressBarX1.ProgressType = eProgressItemType.Marquee;
-                        // ReCreateOutput runs on the UI thread, so the refresh repaints the
-                        // marquee before the blocking call starts.
-                        progressBarX1.Refresh();
-                        edi.ReCreateOutput(AcctCode, cboFGN.IntegerValue, (EDISectionTypes)cboFGN.Tag);
-                        // Builds an item whose MenuName is the current SelectedName, which
-                        // repopulates the file generation list for the same section.
-                        menuButton1_MenuSelected(menuButton1, new MenuButtonItem(menuButton1.SelectedName, menuButton1.SelectedName, null));
-                        progressBarX1.ProgressType = eProgressItemType.Standard;
+                        try
+                        {
+                            // ReCreateOutput runs on the UI thread, so the refresh repaints the
+                            // marquee before the blocking call starts.
+                            progressBarX1.Refresh();
+                            edi.ReCreateOutput(AcctCode, cboFGN.IntegerValue, recreateSection.Value);
+                            FillFGNs(fgn);
+                        }
+                        finally
+                        {
+                            // Stops the marquee on failure too; the catch below reports the error.
+                            progressBarX1.ProgressType = eProgressItemType.Standard;
+                        }
                         ReloadEntries();
                     }
                 }
@@ -301,8 +318,36 @@
         private void ReloadEntries()
         {
             // Assigning the same code runs the setter again, which reloads the record and all
-            // child controls.
+            // child controls. The code does not change, so the file generation list is kept.
             AccountCode = AcctCode;
+        }
+
+        /// <summary>
+        /// Lists the chosen section's file generation numbers for the current partner and selects
+        /// the preferred one. An empty or no longer listed preference falls back to the default
+        /// entry. Does nothing while no section is chosen.
+        /// </summary>
+        private void FillFGNs(string preferred)
+        {
+            if (recreateSection == null)
+            {
+                return;
+            }
+            SharedDialogs.PopulateCombo(edi.getEDI_FGNs(AcctCode, recreateSection.Value), cboFGN);
+            bool found = false;
+            for (int i = 0; preferred != "" && !found && i < cboFGN.ItemCount; i++)
+            {
+                cboFGN.SelectedIndex = i;
+                found = cboFGN.Value == preferred;
+            }
+            // Picks the second entry only when the list has two or more items.
+            if (!found && cboFGN.ItemCount >= 2)
+            {
+                cboFGN.SelectedIndex = 1;
+            }
+            // Set here as well, since the combo may raise no ValueChanged when the newly selected
+            // value equals the previous one.
+            btnCreate.Enabled = cboFGN.ItemCount > 0 && cboFGN.Value.Trim() != "";
         }
 
         private void SaveEntries()
